On the snow load page, passing through the no-selection zone resets the altitude to 0, and picking a real zone afterwards leaves it there. A mis-pick can therefore give a load for sea level unnoticed. Bring the user's valid altitude back once altitude entry is available again.

The no-selection branch of ProcessSnow writes "0" into txtAltitude and sets mSnowClass.Altitude to 0. That is right while no zone applies, but the number the user typed is overwritten and kept nowhere. At the end of the method only the map and IsEnabled are updated, so a later real zone works from the 0 left in the box. Nothing there tells the user that the figure is no longer theirs.

I want to keep the reset, because a load accepted without a zone should still carry altitude 0. Skipping it and merely disabling the box would leave a stale altitude on display and probably in the snow load too. Instead I hold the typed text in a field, mHeldAltitude, just before the reset, and write it back after IsEnabled is set, only when the new zone allows altitude entry. As the existing comment says, setting the text raises TextChanged and runs CalculateSnow, so the restored altitude reaches the load without an extra call.

ProcessSnow can run more than once on the same zone, and on the second pass the box already reads "0". I therefore hold only whole numbers from 1 to 1800, so a repeat pass cannot replace the held value with 0. Blank, unparsable or out-of-range text is not held and ends at 0 as it does now. If the next zone also disables altitude, the value stays held until one enables it, and it is cleared once restored.

With 450 typed, choosing "-" and then "N3" leaves 0 in the box today; with the new lines it shows 450 again and the load is calculated for that. With 2000 typed, the same steps give 0 both before and after. A test should pin down both sequences, a detour from "-" through "N0" to "N1" that still brings back 450, and that accepting on "-" still hands over altitude 0.

@@ -31,6 +31,12 @@
     /// it.
     /// </summary>
     private solsaFen.calsavikCS_SnowLoad mSnowClass;
+
+    /// <summary>
+    /// The altitude typed before the "-" or empty zone reset the box to 0; null when there is
+    /// nothing to bring back.
+    /// </summary>
+    private string? mHeldAltitude;
 
 
 	private calsavikPicker cmbZones;
@@ -146,6 +152,11 @@
                         imgMap.SetItem("nz_n0.png", false);
                     }
 
+					// Only an altitude that CalculateSnow accepts is held, and 0 is left out, so a
+					// second pass over this branch does not overwrite the held value.
+					if (int.TryParse(txtAltitude.Text, out int vTypedAlt) && vTypedAlt > 0 && vTypedAlt <= 1800)
+						mHeldAltitude = txtAltitude.Text;
+
 					// Setting the text raises TextChanged, so CalculateSnow runs again at altitude
 					// 0.
 					txtAltitude.Text = "0";
@@ -168,6 +179,13 @@
             // the altitude enable state stay as they were.
             slMap.Children.Add(imgMap);
             txtAltitude.IsEnabled = vIsAltitudeEnabled;
+
+            // Writing the held altitude back raises TextChanged, which recalculates the load.
+            if (vIsAltitudeEnabled && mHeldAltitude != null)
+            {
+                txtAltitude.Text = mHeldAltitude;
+                mHeldAltitude = null;
+            }
         }
 		catch (Exception)
 		{
